When the event attendance table goes wrong, the errors do not help whoever has to fix the data. A repeated EventRewardID fails with a bare dictionary exception that gives no row and does not say whether the file repeats the ID or the table was loaded twice. Looking up an unknown event ID is just as vague. A load that fails partway also leaves its earlier rows behind, so repeating it fails on the first of those. Errors should name the ID, and the row when loading. A failed event load should store nothing. Exception types must stay the same.

The event side of this class has three points where bad data surfaces as an exception, and in all three the exception comes from a Dictionary rather than from code that knows what the data means. GetEventInfos and GetEventInfoTitle use the indexer, so an unknown ID produces a KeyNotFoundException in the runtime's own words. EventAttendLoad uses Add, so a repeated EventRewardID produces an ArgumentException in the same style. Depending on the runtime the key may or may not be in that text, but the row never is, nor which of the two tables was being asked.

The loading case is the worse one, because a single exception covers two different mistakes. Either the CSV holds the same EventRewardID twice, which is a data error for whoever edits the table, or the table has been loaded a second time without Clear, which is a program error. Both end at the first Add with the same message. The code has what it needs to tell them apart at that point, so it should do so.

There is a second weakness in the same loop. Each row goes into m_eventInfos and m_eventTitles as soon as it is read, so a failure on a later row leaves all the earlier ones stored. The start-up code calls Clear together with the attendance load and not with the event load. If only the event step is repeated after a failure, it therefore trips over the rows left by the first attempt, and the error then points at an innocent ID.

Take a file with three rows whose IDs are 101, 102 and 101. Today the third row throws at m_eventInfos.Add, and 101 and 102 stay in both dictionaries. Loading a corrected file with 101, 102 and 103 straight afterwards throws again, this time on its first row. With the new code the first attempt throws an ArgumentException reading "EventRewardID 101 in data row 3 repeats data row 1", nothing is stored, and the corrected file loads cleanly.

To get there I gather the rows of one load in local dictionaries and copy them into the static ones only after the loop has finished. A third local dictionary remembers the row on which each ID first appears, which lets the message point at both ends of the conflict. An ID that is absent from the current file's earlier rows but present in m_eventInfos must come from an earlier load, so that case gets its own wording, which says Clear was not called. The copy at the end cannot collide, since every key has been checked against m_eventInfos by then and the two static dictionaries are filled with the same keys.

I considered a separate pass over the IDs before the main loop. It would catch repeats early, but any exception raised while reading the other cells of a row would still leave half a table behind. Holding the rows back covers every way the loop can throw. Replacing the earlier entry with the later one is no better: it would hide a data mistake and quietly change which rewards an event shows.

I keep the checks where the Add calls are now, after the row's cells have been read. That way a row that is both repeated and malformed fails for the same reason it does today. The exception types also stay as they are, ArgumentException for loading and KeyNotFoundException for lookups, so any handler that catches them by type keeps working. What changes for a caller is the message, and the fact that rows preceding a failure are no longer available.

For the lookups I use TryGetValue and throw a KeyNotFoundException that names the kind of record, the ID and how many events are loaded. The count is worth including because a zero says at once that no events are loaded at all, which is a different problem from one missing row. Asking GetEventInfos for 7 when nothing is loaded now reads "Can not Find event rewards for EventRewardID 7 (0 events loaded)". Returning null would be the wrong direction: the event dialog fetches the title and the rewards by ID, and a null would probably only move the failure somewhere less clear.

Row numbers count from 1 over the rows the loop visits, and the message says data row for that reason. Whether the CSV reader leaves a header line out of RowCount is something I have yet to check; it probably does, and then the line in a text editor is one higher. The opening file comment mentions the throw on repeated IDs, so it should also say that the ID and row are named and that a failed load stores nothing.

Tests should pin down the repeated ID within one file, including both row numbers and the absence of 101 and 102 afterwards. They should also load the same valid file twice without Clear, expecting the other wording and the first load's entries still readable. For the lookups, an unknown ID should give KeyNotFoundException with that ID in the text from both methods, while a known ID returns its record as before.

@@ -3,7 +3,8 @@
  * attendance rows by Attend_ID into lists of per-day rewards. EventAttendLoad turns each event row
  * into up to fourteen Type/Value reward pairs plus a title record, stored under the same
  * EventRewardID in two parallel dictionaries. Loading again without Clear appends duplicate days
- * to the attendance lists and throws on repeated event IDs.
+ * to the attendance lists and throws on repeated event IDs, naming the ID and the row. An event
+ * load that throws stores none of its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -85,19 +86,41 @@
 
 	public static EventAttendInfo[] GetEventInfos(int eventType)
 	{
-		// Uses the indexer, so an unknown event ID throws KeyNotFoundException instead of
-		// returning null.
-		return m_eventInfos[eventType];
+		EventAttendInfo[] infos;
+
+		// An unknown event ID throws KeyNotFoundException instead of returning null.
+		if(m_eventInfos.TryGetValue(eventType, out infos) == false)
+			throw new KeyNotFoundException(EventNotFoundMessage("rewards", eventType, m_eventInfos.Count));
+
+		return infos;
 	}
 	
 	public static EventAttendTitleInfo GetEventInfoTitle(int id)
 	{
+		EventAttendTitleInfo titleInfo;
+
 		// An unknown ID throws KeyNotFoundException here as well.
-		return m_eventTitles[id];
+		if(m_eventTitles.TryGetValue(id, out titleInfo) == false)
+			throw new KeyNotFoundException(EventNotFoundMessage("title", id, m_eventTitles.Count));
+
+		return titleInfo;
 	}
+
+	private static string EventNotFoundMessage(string kind, int id, int loadedCount)
+	{
+		return "Can not Find event " + kind + " for " + _EventRewardID + " " + id + " (" + loadedCount + " events loaded)";
+	}
+
+	/// <summary>
+	/// Rows are stored only after the whole table has been read, so a load that throws leaves the
+	/// event dictionaries as they were.
+	/// </summary>
 	public static void EventAttendLoad(MemoryStream stream)
 	{
 		CSVData csv = CSVLoader.Load(stream);
+		Dictionary<int, EventAttendInfo[]> newInfos = new Dictionary<int, EventAttendInfo[]>();
+		Dictionary<int, EventAttendTitleInfo> newTitles = new Dictionary<int, EventAttendTitleInfo>();
+		Dictionary<int, int> firstRows = new Dictionary<int, int>();
 
 		for( int i = 0; i < csv.RowCount; i++ )
 		{
@@ -126,10 +149,24 @@
 
 			EventAttendTitleInfo attendTitleInfo = new EventAttendTitleInfo(row.GetString(_Title), row.GetString(_SubTitle), row.GetString(_BackGroundURL));
 
-			// Both Adds use one key, so an ID repeated in the file throws at the first of them.
-			m_eventInfos.Add(eventAttendID, resultInfo);
-			m_eventTitles.Add(eventAttendID, attendTitleInfo);
+			// A repeated ID is either a mistake in the file or a second load without Clear. Data
+			// rows are counted from 1.
+			int dataRow = i + 1;
+			int firstRow;
+			if(firstRows.TryGetValue(eventAttendID, out firstRow))
+				throw new ArgumentException(_EventRewardID + " " + eventAttendID + " in data row " + dataRow + " repeats data row " + firstRow);
+			if(m_eventInfos.ContainsKey(eventAttendID))
+				throw new ArgumentException(_EventRewardID + " " + eventAttendID + " in data row " + dataRow + " is already loaded, Clear was not called before loading again");
+
+			firstRows.Add(eventAttendID, dataRow);
+			newInfos.Add(eventAttendID, resultInfo);
+			newTitles.Add(eventAttendID, attendTitleInfo);
 		}
+
+		foreach(KeyValuePair<int, EventAttendInfo[]> pair in newInfos)
+			m_eventInfos.Add(pair.Key, pair.Value);
+		foreach(KeyValuePair<int, EventAttendTitleInfo> pair in newTitles)
+			m_eventTitles.Add(pair.Key, pair.Value);
 	}
 
 	public static void Clear()
